The presets of the Rays filter all look alike. Every one of the 38 puts the centre on the same diagonal, uses 15 rays and keeps the colours in the same direction, so nobody browsing them sees what else the filter can do.

Please offer more presets, for rectangles and ellipses alike: centres on the opposite diagonal and on the middle lines out to the edges, sparser and denser rays, and swapped colours. Existing preset numbers must keep their meaning, with the new ones after them, so the reported preset count grows. Numbers outside the list may be rejected.

The preset code today is pure arithmetic on the index. After RandomValues it sets Bool1 to true, Bool2 and Bool3 to false and Int3 to 15, whatever the index is. Then it splits at 19: below that Bool4 is false and both centre fields become 5 + 5 * index, and from 19 on Bool4 is true and both become 5 + 5 * (index - 19). GetParamCount returns a literal 38, which is exactly two runs of 19.

The sameness follows directly from that shape. Int1 and Int2 are assigned in one chained statement, so no preset can ever have a centre that is further across than it is down. Int3 and Bool2 are constants, so the number of rays and the direction of the colours never vary either. Only two things move between presets: how far along one diagonal the centre sits, and whether the shape is a rectangle or an ellipse.

The smallest answer would be more branches in SetParam: another threshold at 38, another after that, each with its own offset formula. I don't like it, because every new group then needs its length known in three places, namely its own threshold, the offset of the next group, and the literal in GetParamCount. One wrong number and either the last preset is unreachable or the list runs past its end. With five kinds of preset, each in two shapes, that becomes hard to check by eye.

So I turn the presets into a list of values that is built once and read by index. Each entry holds the centre across, the centre down, the ray count, whether the shape is an ellipse and whether the colours are swapped. GetParamCount returns the length of that list and SetParam copies one entry into info, so the count and the contents cannot drift apart. Adding a group later means one more call while the list is built.

Order is the part that needs the most care. A preset number may well be remembered somewhere, in a menu position or in saved settings; I have to assume it probably is. The first two groups are therefore the old ones, rectangles along the diagonal and then ellipses along it, with centres from 5 to 95 in steps of 5. That is 19 entries each, so numbers 0 to 37 mean what they mean now, and everything new begins at 38.

Taking index 20 as an example, the present code goes to the else branch, sets Bool4 to true and computes 5 + 5 * 1, so the centre is at 10, 10 with 15 rays. In the list, index 20 is the second entry of the second group: an ellipse, centre 10, 10, StandardCount rays, which is 15, and no swap. Bool1 and Bool3 are still set to true and false for every preset, so the result is the same field by field.

Index 38 shows the difference. Today it is past the reported count, yet the arithmetic still answers with an ellipse at 100, 100. With the list it is the first entry of the opposite diagonal: a rectangle at 10 across and 90 down, with 15 rays. Nobody who respects GetParamCount can be asking for 38 today, so giving it a meaning takes nothing away from such a caller.

For the opposite diagonal I step by 10 from 10 to 90 and leave out 50, because 50, 50 is already among the first presets in both shapes. That gives eight entries per shape. The middle lines get 0, 25, 75 and 100, once across at half height and once down at half width, which is eight more per shape and includes the midpoints of all four edges. Again 50 is left out for the same reason.

The ray counts vary at the centre of the image, where the effect of the number is easiest to compare: 5, 10, 30 and 60 around the standard 15. The swapped colours also sit at the centre, with 8, 20 and 40. I choose counts there that differ from all the others on purpose. GetParamName returns info.TextInt123, which probably builds its text from the three integer fields, so a swapped preset with 15 rays would read the same as the plain one at 50, 50. With distinct counts, no two presets of the same shape share all three numbers.

A rectangle and an ellipse at the same position do share those numbers, and the new groups follow that existing pattern. Telling the shapes apart in the text would need a wording in every language, which is a separate question, so I leave the name method as it is.

That makes 23 new entries per shape, 46 in all, and a total of 84. Index 72 is then a rectangle at 50, 50 with 30 rays, index 78 is the first swapped one with 8 rays, and index 83, the last, is a swapped ellipse with 40 rays.

An index outside the list behaves differently. The old arithmetic accepts any integer, so -1 gives a rectangle at 0, 0, while the array lookup throws IndexOutOfRangeException. I prefer that to clamping, which would quietly show the wrong preset. Whatever walks the presets should take its upper bound from GetParamCount; any place that has 38 written into it still has to be checked, since it would simply not reach the new ones.

The list is static and read-only, and its entries have only readonly fields. The filter collection creates its Rays with a plain constructor call, and every instance can read the same list without affecting another. SetParam still writes only to the info of its own instance. The builder uses only local values and one constant, so the order in which static fields are initialised cannot trip it up. The generic List needs its namespace imported, and that is the only new dependency.

A test should first pin the old contract: for every index from 0 to 37, Int1 and Int2 equal to 5 + 5k, Int3 equal to 15, Bool2 false, and Bool4 switching at 19. Then it should check that the count is 84, that 38 gives 10, 90 as a rectangle, that 46 gives the same centre as an ellipse, and that 78 to 83 are the only presets with Bool2 set. A last check that no two presets of one shape share all of Int1, Int2 and Int3 would protect the naming when someone adds another group.

@@ -2,10 +2,13 @@
  * Draws a Shape over a copy of the image in a rectangle whose center lands at Int1 % across and
  * Int2 % down. It then passes the result through ApplyBrush with the source. Init sets the Shape's
  * fixed gradient setup once, and Apply updates the rest from the settings on every call before
- * letting the Shape draw.
+ * letting the Shape draw. The presets are a fixed list of centers, ray counts, shapes and color
+ * directions that SetParam reads by index; new presets go at its end so that the existing indexes
+ * keep their meaning.
  */
 using RenleZa;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,6 +22,17 @@
         /// its last value.
         /// </summary>
         Shape shape = new Shape();
+
+        /// <summary>
+        /// Number of rays in every preset that is not about the number itself.
+        /// </summary>
+        private const int StandardCount = 15;
+
+        /// <summary>
+        /// All presets in index order. Shared by every instance and never changed after it is built.
+        /// </summary>
+        private static readonly RayPreset[] rayPresets = BuildPresets();
+
         public override void Init()
         {
 
@@ -85,7 +99,7 @@
 
         public override int GetParamCount()
         {
-            return 38;
+            return rayPresets.Length;
         }
         public override int GetParamMainIndex()
         {
@@ -99,22 +113,16 @@
             RandomValues();
             
 
+            RayPreset preset = rayPresets[index];
+
+            // Every preset draws the gradient background; the rest comes from the list.
             info.Bool1 = true;
-            info.Bool2 = false;
+            info.Bool2 = preset.SwapColors;
             info.Bool3 = false;
-            info.Int3 = 15;
-            // Indexes 0 to 18 give rectangles and 19 to 37 ellipses, all centered on the diagonal
-            // at 5 + 5k percent; for example, index 20 gives an ellipse at 10 %, 10 %.
-            if (index < 19)
-            {
-                info.Bool4 = false;
-                info.Int1 = info.Int2 = 5 + 5 * index;
-            }
-            else
-            {
-                info.Bool4 = true;
-                info.Int1 = info.Int2 = 5 + 5 * (index - 19);
-            }
+            info.Bool4 = preset.Ellipse;
+            info.Int1 = preset.CenterX;
+            info.Int2 = preset.CenterY;
+            info.Int3 = preset.Count;
         }
 
         public override string GetParamName(int language, int index)
@@ -122,6 +130,65 @@
             // Applies the preset to this filter before naming it.
             SetParam(index);
             return info.TextInt123(language);
+        }
+
+        private static RayPreset[] BuildPresets()
+        {
+            List<RayPreset> list = new List<RayPreset>();
+
+            // Indexes 0 to 18 give rectangles and 19 to 37 ellipses on the diagonal; for example,
+            // index 20 gives an ellipse at 10 %, 10 %. These two groups must stay first.
+            AddDiagonal(list, false);
+            AddDiagonal(list, true);
+
+            // From index 38 on, each group again holds rectangles first and then ellipses.
+            AddOppositeDiagonal(list, false);
+            AddOppositeDiagonal(list, true);
+            AddMiddleLines(list, false);
+            AddMiddleLines(list, true);
+
+            // The counts differ between the plain and the swapped presets, so that no two presets
+            // of one shape share the center and the count.
+            AddCentered(list, false, false, new int[] { 5, 10, 30, 60 });
+            AddCentered(list, true, false, new int[] { 5, 10, 30, 60 });
+            AddCentered(list, false, true, new int[] { 8, 20, 40 });
+            AddCentered(list, true, true, new int[] { 8, 20, 40 });
+
+            return list.ToArray();
+        }
+
+        // Centers from the upper left to the lower right, 5 % to 95 %.
+        private static void AddDiagonal(List<RayPreset> list, bool ellipse)
+        {
+            for (int pos = 5; pos <= 95; pos += 5)
+                list.Add(new RayPreset(pos, pos, StandardCount, ellipse, false));
+        }
+
+        // Centers from the lower left to the upper right. The middle is already on the diagonal.
+        private static void AddOppositeDiagonal(List<RayPreset> list, bool ellipse)
+        {
+            for (int pos = 10; pos <= 90; pos += 10)
+            {
+                if (pos != 50)
+                    list.Add(new RayPreset(pos, 100 - pos, StandardCount, ellipse, false));
+            }
+        }
+
+        // Centers on the horizontal and then the vertical middle line, out to the edges.
+        private static void AddMiddleLines(List<RayPreset> list, bool ellipse)
+        {
+            int[] positions = new int[] { 0, 25, 75, 100 };
+            foreach (int pos in positions)
+                list.Add(new RayPreset(pos, 50, StandardCount, ellipse, false));
+            foreach (int pos in positions)
+                list.Add(new RayPreset(50, pos, StandardCount, ellipse, false));
+        }
+
+        // One preset in the middle of the image for each of the counts.
+        private static void AddCentered(List<RayPreset> list, bool ellipse, bool swapColors, int[] counts)
+        {
+            foreach (int count in counts)
+                list.Add(new RayPreset(50, 50, count, ellipse, swapColors));
         }
 
         public Rays()
@@ -199,5 +266,26 @@
             return ApplyBrush(srcImg, bmp1);
         }
 
+        /// <summary>
+        /// The settings one preset fixes. The centers are percentages of the image size.
+        /// </summary>
+        private class RayPreset
+        {
+            public readonly int CenterX;
+            public readonly int CenterY;
+            public readonly int Count;
+            public readonly bool Ellipse;
+            public readonly bool SwapColors;
+
+            public RayPreset(int centerX, int centerY, int count, bool ellipse, bool swapColors)
+            {
+                CenterX = centerX;
+                CenterY = centerY;
+                Count = count;
+                Ellipse = ellipse;
+                SwapColors = swapColors;
+            }
+        }
+
     }
 }
